The data reader interface ties every consumer to the address handle type, although that type only matters when addresses are matched. Code that merely looks up columns, walks tokens or enumerates rows must carry the type parameter along, and it also receives the ability to start reads and dispose the reader. Readers with different handle types cannot be treated alike either. We want consumers to be able to ask for just the reading ability they need, without naming a handle type. Existing implementations and callers of the full reader must keep compiling and behaving exactly as they do now.

Today `IMonDataReader<THandle>` is a single contract that extends `IDisposable` and describes itself only as a querying interface. Under that one heading sit value lookups by column or path, token selection and movement, enumeration of values and data rows, matching of columnar addresses, and the asynchronous start of a read. Anyone who accepts a reader accepts all of it.

The type parameter is documented as the result of columnar address matching, and that is also where it does its work: `MatchAddresses` takes a `Func<THandle, bool>` and yields tuples with a `THandle Handle`. Neither `GetValues` nor `GetDataRows` mentions it, and `BeginReadAsync` deals in an owner, a query and output parameters. The parameter belongs to one operation but is charged to every consumer.

The cost shows up in ordinary code. `EqualColumns` in `MonDataReader<THandle>` receives an `IMonDataReader<THandle>` and compares columns through `TryGetLong`, `TryGetString` and `TryGetBoolean`; no handle is involved in those comparisons. If I want a similar helper outside a generic class, the helper itself has to become generic purely to spell the parameter type.

Take two readers, one an `IMonDataReader<int>` and the other an `IMonDataReader<string>`. Under the present declaration the most specific thing the interface gives them in common is `IDisposable`, so a `List<IDisposable>` can hold both but can do nothing except dispose them. With the handle-free part split off, a `List<IMonDataReader>` holds both, and `GetDataRows` or `BeginReadAsync` can be called on each element without knowing either handle type.

The second example is a lookup helper. Today `bool IsActive<THandle>(IMonDataReader<THandle> reader)` is the shape needed, and its body could dispose the reader or start another read. Afterwards `bool IsActive(IMonDataColumnReader reader)` is enough, and a caller holding an `IMonDataReader<int>` passes it as it is, through an ordinary reference conversion. The value returned by the lookup is the same, because the same implementing method runs.

I split along the groups that already sit next to each other. `IMonDataColumnReader` holds the individual lookups, ending with the UTC timestamp one. `IMonDataTokenReader` extends it with `SelectTokens`, `MoveNextToken` and `GetValues`, since code that walks tokens nearly always wants to look something up at each stop. `IMonDataRowReader` holds `GetDataRows` alone and has no parent, because iterating rows does not require the lookups.

On top of those sits a non-generic `IMonDataReader`, which combines the token and row contracts, adds `BeginReadAsync` and extends `IDisposable`. The generic `IMonDataReader<THandle>` then extends it and declares only `MatchAddresses`. Disposal stays off the three narrow contracts on purpose: a helper that receives one of them is borrowing the reader, and its type should say so. Whoever holds either form of the full reader can still dispose it.

One could try declaring `THandle` as covariant instead, so that readers convert to `IMonDataReader<object>`. That does not work here. The handle is returned inside a value tuple, which is a struct and therefore invariant, so the compiler rejects the annotation. Even if it were accepted, variance does not apply to value-type arguments such as `int`, and consumers would still see the whole surface.

Adapters that wrap a reader and expose less would avoid touching the interface, but they add an object per use and forwarding code for every member, all to express something inheritance between interfaces expresses for free. Keeping the split purely in the declarations also means there is no new runtime logic to get wrong.

Compatibility is the main thing to be careful about. The abstract class `MonDataReader<THandle>` declares its lookups, `MoveNextToken`, `GetValues` and `BeginReadAsync` as public members, and public members satisfy inherited interface members exactly as they satisfy declared ones. Its declaration can therefore stay as it is, and it picks up all the new contracts automatically. `GetReader<THandle>` on the connector driver keeps its return type, and calls through that type find the inherited members by normal lookup.

Two kinds of code would notice. An explicit implementation that names `IMonDataReader<THandle>` for a member which has moved to a parent has to name the parent instead, and reflection over the generic interface alone reports only `MatchAddresses` as declared there. The class I know of uses public members, so I expect neither to matter, but a search for explicit implementations is still worth doing. Assemblies that use the interface should be rebuilt together with it.

Signatures, parameter names and return types stay as they are, so calls with named arguments are safe. `MatchAddresses` has to move below `BeginReadAsync`, because it now lives in the final, generic declaration, and its documentation goes with it since the `typeparamref` is only meaningful there. No member is declared twice along the inheritance paths, so there is no ambiguity when calling through the combined interface. None of this needs a new import.

The useful tests are mostly about types. One should assign a concrete reader to each of the narrow contracts and to the non-generic reader, and check that a lookup through the narrow type gives the same return and out value as through `IMonDataReader<THandle>`. Another should put readers with an `int` and a `string` handle into one `List<IMonDataReader>` and enumerate rows from both. A last one should pin that `IMonDataColumnReader`, `IMonDataTokenReader` and `IMonDataRowReader` are not assignable to `IDisposable`, as that is the property a later convenience tweak would most easily lose.

@@ -13,10 +13,13 @@
 namespace Briretec.Mos.Stores.Runtime.DataConnectors.Services
 {
 	/// <summary>
-	///     Provides a querying interface.
+	///     Looks up individual values by column name or path.
 	/// </summary>
-	/// <typeparam name="THandle">The result of columnar address matching.</typeparam>
-	public interface IMonDataReader<THandle> : IDisposable
+	/// <remarks>
+	///     Intended for code that only inspects values. Such code borrows the reader from its owner, which is why this
+	///     interface offers neither movement nor disposal.
+	/// </remarks>
+	public interface IMonDataColumnReader
 	{
 		/// <summary>
 		///     Gets the string at the specified location.
@@ -70,7 +73,18 @@
 		/// <returns>True if the cast was successful, otherwise false.</returns>
 		bool TryGetUtcTimestamp(string path, MonTimestampOptions options, TimeZoneInfo sourceTimeZone,
 			out DateTime dateTime);
+	}
 
+	/// <summary>
+	///     Selects tokens, moves between them and gets the values they describe.
+	/// </summary>
+	/// <remarks>
+	///     Extends <see cref="IMonDataColumnReader" /> so that code walking the tokens can look up values on the way.
+	///     Moving affects everyone who shares the reader; accept <see cref="IMonDataColumnReader" /> when lookups are
+	///     enough.
+	/// </remarks>
+	public interface IMonDataTokenReader : IMonDataColumnReader
+	{
 		/// <summary>
 		///     Selects the tokens described by the <see cref="IMonCommonPathDataAddress" />, transforming the column/path
 		///     component.
@@ -94,7 +108,17 @@
 		/// <returns>A non-null enumeration of values.</returns>
 		IEnumerable GetValues(string valuePath, MonStatusUsage statusUsage, string statusPath,
 		MonTimestampUsage timestampUsage, string timestampPath);
+	}
 
+	/// <summary>
+	///     Enumerates the data rows of a reader.
+	/// </summary>
+	/// <remarks>
+	///     Intended for code that consumes whole rows and needs no access to individual columns or tokens. The reader
+	///     remains the responsibility of its owner.
+	/// </remarks>
+	public interface IMonDataRowReader
+	{
 		/// <summary>
 		///     Gets the data row enumerable.
 		/// </summary>
@@ -104,15 +128,18 @@
 		/// </param>
 		/// <returns>The enumerable</returns>
 		IEnumerable<MonReaderDataRow> GetDataRows(CancellationToken cancellationToken);
+	}
 
-		/// <summary>
-		///     Provides enumerable access to address matches with the given predicate.
-		/// </summary>
-		/// <param name="skipWhenTrue">Called when evaluating <typeparamref name="THandle" />'d addresses.</param>
-		/// <returns>A non-null enumeration of addresses.</returns>
-		IEnumerable<(IMonColumnarAddressPrototype Address, int Index, THandle Handle)>
-			MatchAddresses(Func<THandle, bool> skipWhenTrue);
-
+	/// <summary>
+	///     Provides a querying interface that is independent of the type used for columnar address matching.
+	/// </summary>
+	/// <remarks>
+	///     Intended for the owner of a reader, who begins the read and disposes the reader afterwards. Readers with
+	///     different handle types can be treated alike through this interface. Use
+	///     <see cref="IMonDataReader{THandle}" /> when addresses have to be matched.
+	/// </remarks>
+	public interface IMonDataReader : IMonDataTokenReader, IMonDataRowReader, IDisposable
+	{
 		/// <summary>
 		///     Attempts to read the item asynchronously.
 		/// </summary>
@@ -125,4 +152,19 @@
 			StringBuilder query, IEnumerable<IMonTemplateOutputParameter> outputParameters,
 			CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	///     Provides a querying interface with columnar address matching.
+	/// </summary>
+	/// <typeparam name="THandle">The result of columnar address matching.</typeparam>
+	public interface IMonDataReader<THandle> : IMonDataReader
+	{
+		/// <summary>
+		///     Provides enumerable access to address matches with the given predicate.
+		/// </summary>
+		/// <param name="skipWhenTrue">Called when evaluating <typeparamref name="THandle" />'d addresses.</param>
+		/// <returns>A non-null enumeration of addresses.</returns>
+		IEnumerable<(IMonColumnarAddressPrototype Address, int Index, THandle Handle)>
+			MatchAddresses(Func<THandle, bool> skipWhenTrue);
+	}
 }
